Connect trusts every entry in option.servers as it is. A null entry makes the connection code dereference it outside any error handling. That exception escapes an async void method and is not caught by the logging in Connect. An entry with a blank URL or an impossible port is still handed to the connector.

A server listed twice, even with different letter case, fails with a raw duplicate-key exception. Unusable and repeated entries should be skipped with a clear warning. If no usable server is left, Connect should reject the configuration with an ArgumentException, as it already does for an empty list.

Connect checks only that option.servers is non-null and non-empty. It then calls EstablishConnection for every entry from inside an async lambda. EstablishConnection is itself async void. Its first statement builds logServer from server.url, server.port and server.project, and that line sits before its try block.

A null entry therefore throws a NullReferenceException at that line. An exception leaving an async void method does not reach the caller's catch. It is re-raised on the synchronization context or the thread pool, which usually takes the process down. So the try/catch around the call in Connect does not help here.

Duplicates fail differently. Inside the lock, EstablishConnection adds the lower-cased "server:port" key to tags and then the original-case key to connectionState. If the same server appears twice, the second tags.Add throws an ArgumentException. That is caught and reported through status.LogException as a generic duplicate-key error. The same happens for "Broker:1883" next to "broker:1883", because tags lower-cases the key while connectionState does not.

Take two entries for 10.0.0.5 port 1883. Today the second one logs "Connecting to…", then a bare exception, and the user sees no hint that the config lists the server twice. With the new lines, Connect logs "Skipping server 10.0.0.5:1883 project X: server is listed more than once." and starts a single connection. A list of one null entry and one valid server now connects to the valid server and warns about the empty entry, instead of risking a crash.

I want the check up front in Connect, before tags is created. That lets a configuration with nothing usable be rejected the same way an empty list already is. The existing check throws ArgumentNullException for a missing list. For a list that holds entries but none usable, an ArgumentException naming "option.servers" fits better. Building a filtered list of valid servers and iterating that list, instead of option.servers, leaves the caller's options untouched.

Duplicate detection uses a case-insensitive set of "url:port" keys, which mirrors the lower-casing tags already does. For ports, I reject only values below 0 or above 65535. A port of 0 may well mean "use the default" to the connector, so I leave it alone. Warnings go through status?.LogWarning, since EstablishConnection already treats status as possibly null.

A second guard belongs in EstablishConnection itself. The default-server fallback also calls it, and ConnectorOption may normalise the server name so that two different entries end up with the same key. Inside the lock, I check both dictionaries for the key before adding. On a hit, it logs a warning and returns without touching either dictionary, so nothing half-registered is left behind.

I also give connectionState an OrdinalIgnoreCase comparer. Its keys then behave like the lower-cased keys in tags, and the callback's connectionState[server] lookup cannot miss on case alone. The literal 127.0.0.1 keys used for the defaults are unaffected. I update the comment on the field to say so.

Tests should pin down several cases. A list containing null gets skipped with a warning. A blank URL and a port of 70000 each get skipped. Two entries differing only in case yield one connection and one warning. A list of only unusable entries makes Connect throw ArgumentException before tags is set, so a later valid Connect call still works.

@@ -14,9 +14,9 @@
         private int mqttDefaultPort = 1883;
         private int opcDefaultPort = 3881;
         /// <summary>
-        /// Tracks connection state of servers.
-        /// </summary>
-        private readonly Dictionary<string, bool> connectionState = new Dictionary<string, bool>();
+        /// Tracks connection state of servers. Keys compare case-insensitively, like the lower-cased keys of tags.
+        /// </summary>
+        private readonly Dictionary<string, bool> connectionState = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         public bool AnyConnected => connectionState.Values.Any(e => e);
 
         /// <summary>
@@ -89,12 +89,50 @@
                 throw new ArgumentNullException("option.configFile", "Config file path is required.");
             }
 
+            // Drop entries that cannot be connected to, and repeated entries that would collide on the same server key.
+            var validServers = new List<BaseConfigServer>();
+            var seenServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var server in option.servers)
+            {
+                if (server is null)
+                {
+                    status?.LogWarning("Skipping empty server entry.");
+                    continue;
+                }
+
+                var logServer = $"server {server.url}:{server.port} project {server.project}";
+                if (string.IsNullOrWhiteSpace(server.url))
+                {
+                    status?.LogWarning($"Skipping {logServer}: server url is missing.");
+                    continue;
+                }
+
+                if (server.port < 0 || server.port > 65535)
+                {
+                    status?.LogWarning($"Skipping {logServer}: port is out of range.");
+                    continue;
+                }
+
+                if (!seenServers.Add($"{server.url}:{server.port}"))
+                {
+                    status?.LogWarning($"Skipping {logServer}: server is listed more than once.");
+                    continue;
+                }
+
+                validServers.Add(server);
+            }
+
+            if (!validServers.Any())
+            {
+                throw new ArgumentException("No usable server setting found.", "option.servers");
+            }
+
             tags = new Dictionary<string, Tag>();
 
             // Reset MQTT license session for new connections
             Tag.ResetLicenseSession();
 
-            option.servers.ForEach(async server =>
+            validServers.ForEach(async server =>
             {
                 try
                 {
@@ -250,10 +288,17 @@
 
                 // Initialize the tag.
                 Tag t = new Tag();
+                var serverKey = $"{connectorOption.server}:{connectorOption.port}";
                 lock (gate)
                 {
-                    tags.Add($"{connectorOption.server}:{connectorOption.port}".ToLower(), t);
-                    connectionState.Add($"{connectorOption.server}:{connectorOption.port}", false); // not connected yet, init to false.
+                    // Different entries may resolve to the same server; keep the first connection only.
+                    if (tags.ContainsKey(serverKey.ToLower()) || connectionState.ContainsKey(serverKey))
+                    {
+                        status?.LogWarning($"Skipping {logServer}: already connecting to {serverKey}.");
+                        return;
+                    }
+                    tags.Add(serverKey.ToLower(), t);
+                    connectionState.Add(serverKey, false); // not connected yet, init to false.
                 }
 
                 // Connect the tag objects.
